Arguments cannot contain the characters that separate them. In an input event every space starts a new argument, and in an action call every comma or parenthesis does, so a name like Old Man or "Hall, upper" arrives in pieces and no sequence can be picked for it.

Let an argument be written in double quotes in both forms. It should reach the sequence as one argument, without the quotes and with inner spaces kept. A double quote inside it is written twice. Unquoted text, unclosed quotes and an empty pair of quotes must be read as they are today.

Both parsers split on fixed characters and offer no way around it. For input events, the last alternative of the pattern captures each later argument with \S+, so whitespace always ends it. For action calls the pattern is [^\(,\)]+, so any comma or parenthesis ends a piece. Neither gives a double quote any meaning; it is just another character of the argument.

The effect is easy to follow by hand. The text input Talk "Old Man" Bob gives the name input Talk and three arguments: "Old with its opening quote, Man" with its closing quote, and Bob. The call Walk(Bob, "Hall, upper") gives the name Walk and the arguments Bob, "Hall and upper", again with stray quotes. Satisfied then receives the wrong number of arguments as well as wrong values, so probably nothing fits.

I want the two forms to agree on what a quoted argument is, so I define that once, as a pattern fragment called Quoted, and use it in both. It is a double quote, at least one item that is either a non-quote character or a doubled quote, and a closing double quote. The two kinds of item cannot start on the same character, so the fragment has only one way to read a given run and does not invite heavy backtracking.

Doubling is my choice for a literal quote because otherwise quoting would bring a new character that an argument cannot hold next to a space or comma. A backslash would also work, but it would give meaning to a second character inside the quotes. With doubling, only the quote itself is special.

For input events the quoted form is tried before \S+, and it counts only if whitespace or the end of the text follows. That makes input Talk "Old Man" Bob give two arguments, Old Man and Bob. Something like "Bob"x is not wholly quoted, so it falls through to \S+ and stays one word with its quotes, as now. An opening quote with no partner falls through in the same way, so "Old Man still yields "Old and Man.

For action calls the quoted form has to start right after an opening parenthesis or a comma, and it takes the leading whitespace with it. That whitespace matters: in Walk(Bob, "Hall, upper") there is a space after the comma, and if the quoted form did not accept it, the ordinary alternative would begin at the space and swallow the opening quote. The lookbehind also keeps a quote at the very start of the text from being treated as an argument, since the first piece is the name. The same call now yields Bob and Hall, upper.

Taking the quotes off belongs in one place too. Both GetArgs overloads trim the raw text today, so I route both through a small helper, ReadArg. It trims first and then checks whether the whole remaining text is quoted. If it is not, the trimmed text is returned, which is exactly what happens now. If it is, the outer quotes go and doubled quotes become single. Trimming before the quotes come off means spaces written inside them survive, which seems right when someone quotes deliberately.

I considered adding a second named group for quoted text instead of a helper. In the input pattern the arguments are read from the captures of one group, in order. Splitting them over two groups would mean merging them back by position, so keeping the raw text in group a and cleaning it afterwards is simpler.

There is one visible difference for text that already works: an argument such as "Bob" that is wholly in quotes now arrives as Bob, where today it keeps its quotes. That is the point of the feature, but whether anything relies on the quotes still has to be checked. An empty pair is left alone because the fragment requires at least one character. I prefer that to introducing an empty argument nobody asked for.

The program registers sequences such as input Talk and Buy, and puts grounded values into action texts like WalkTo({a[0]}, {a[1]}). A value with a comma in it would appear there without quotes, so whether whatever reads those texts copes with it should be checked separately. It does not change how an incoming string ought to be read. The fixed input forms, which capture the whole event in group b, need no change since they have no arguments.

Tests should pin the two examples above, plus a doubled quote, for instance input Say "a ""b"" c" giving the single argument a "b" c. They should also cover Walk(Bob, Hall) and input Talk Bob Alice giving the same arguments as now, an unclosed quote and an empty pair in each form staying as they are, and a quoted argument with spaces at its ends keeping them. Since the arguments go straight to Satisfied and Ground, a sequence that accepts a known name is probably the easiest way to observe them.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of sequences that share one database and picks the one that fits an incoming
  * string. Strings containing "input" are parsed as input events and all other strings are parsed
- * as action calls. In both cases a name and argument list are taken from the string. The first
- * sequence that is satisfied for those arguments and matches the name is returned, grounded with
- * the arguments and reset.
+ * as action calls. In both cases a name and argument list are taken from the string. An argument
+ * may be put in double quotes to keep spaces, commas or parentheses inside it. The first sequence
+ * that is satisfied for those arguments and matches the name is returned, grounded with the
+ * arguments and reset.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,7 +15,19 @@
 {
     public class ActionSequences : List<Sequence>
     {
+        /// <summary>
+        /// Matches one argument in double quotes. At least one character stands between the quotes,
+        /// and a double quote that belongs to the argument is written twice.
+        /// </summary>
+        private const string Quoted = @"""(?:[^""]|"""")+""";
+
+        /// <summary>
+        /// Matches only when the quotes enclose the whole text.
+        /// </summary>
+        private static readonly Regex WholeQuoted = new Regex("^" + Quoted + "$");
+
         Database database;
+
         /// <summary>
         /// This hides List.Add instead of overriding it, so a sequence added through a plain
         /// List&lt;Sequence&gt; reference does not get the database attached.
@@ -51,6 +64,9 @@
             // The fixed input forms put the whole event text in group b and leave group a empty.
             // The last alternative puts "input" and the next word in b and each later word in a,
             // so "input Talk Bob Alice" gives b "input Talk" and arguments Bob and Alice.
+            // Words in double quotes go into a together, so input Talk "Old Man" Bob has the
+            // arguments Old Man and Bob. A quote that is never closed, or that is closed in the
+            // middle of a word, is an ordinary character.
             Match match = Regex.Match(input,
                 @"(?<b>input\sarrived\s\S+\sposition\s\S+)|"
                 + @"(?<b>input\sexited\s\S+\sposition\s\S+)|"
@@ -59,7 +75,7 @@
                 + @"(?<b>input\sClose Narration)|"
                 + @"(?<b>input\sClose List)|"
                 + @"(?<b>input\sClose Credits)|"
-                + @"(?<b>input\s\S+)\s(?:(?<a>\S+)\s*)+");
+                + @"(?<b>input\s\S+)\s(?:(?<a>" + Quoted + @"(?=\s|$)|\S+)\s*)+");
             IEnumerable<string> args = GetArgs(match.Groups["a"].Captures);
             return this.FirstOrDefault(z => z.Satisfied(database, args.ToList()) && match.Groups["b"] != null && match.Groups["b"].Captures.Count > 0 && z.Matches(match.Groups["b"].Captures[0].Value))?.Ground(args);
         }
@@ -68,7 +84,12 @@
         {
             // Splits on parentheses and commas, so "Walk(Bob, Hall)" yields "Walk", "Bob" and "
             // Hall". The first piece is the name and the rest become arguments.
-            MatchCollection matches = Regex.Matches(input, @"[^\(,\)]+");
+            // A quoted argument is tried first and taken as one piece, so separators inside it do
+            // not split it: Walk(Bob, "Hall, upper") has two arguments. It has to start right after
+            // a separator, apart from white space, so the name is never read as quoted.
+            MatchCollection matches = Regex.Matches(input,
+                @"(?<=[\(,])\s*" + Quoted + @"\s*(?=[\(,\)]|$)|"
+                + @"[^\(,\)]+");
             if (matches.Count > 0)
             {
                 string name = matches[0].Value;
@@ -83,7 +104,7 @@
             // Starts at 1 because match 0 is the action name.
             for (int i = 1; i < captures.Count; i++)
             {
-                yield return captures[i].Value.Trim();
+                yield return ReadArg(captures[i].Value);
             }
         }
 
@@ -91,8 +112,22 @@
         {
             foreach (Capture capture in captures)
             {
-                yield return capture.Value.Trim();
+                yield return ReadArg(capture.Value);
             }
+        }
+
+        /// <summary>
+        /// Trims the raw text of one argument. Quotes around the whole text are taken off, doubled
+        /// quotes between them become single ones, and spaces between them are kept.
+        /// </summary>
+        private static string ReadArg(string text)
+        {
+            text = text.Trim();
+            if (!WholeQuoted.IsMatch(text))
+            {
+                return text;
+            }
+            return text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
         }
     }
 }
